The reload tests can only build six-shot revolvers and six-round speedloaders. A loader given fewer rounds fails with an index error, and one given more silently loses the extras. Tests should be able to ask for an open revolver with another number of chambers and a speedloader to match, with rounds realistically spaced, so that lining up with other cylinder sizes can be covered. Existing six-shot tests must see no difference.

The number six is fixed in three places that have to agree. OpenRevolver allocates six chambers and loops to six, Loader loops to six whatever it is handed, and Around steps by a third of pi, which is a sixth of a turn. Loader takes a params array, so its signature already promises any count. With five classes it reads rounds[5] and throws, and with eight it builds six places and drops the last two without a word. That second case is the worse one, because a test would go on with a loader it did not ask for.

I let each builder take its count from the natural source. OpenRevolver gets an optional shots argument that defaults to six, and Loader uses rounds.Length, since a separate count could contradict the array. Around gets an optional number of places, also six by default, because the tests call it with two arguments to turn the loader by a place, and those calls have to keep compiling and give the same direction.

The count alone is not enough. Both rings use a fixed radius of 0.012, which puts six neighbours 12 mm apart; eight on that radius would be only about 9.2 mm apart, too close for .357 rounds with their rims. So the radius has to follow from the count, with the 12 mm spacing kept: 0.006 divided by the sine of pi over the count. Revolver and loader must share that one formula, or equal counts would not line up. The loader's box should grow with the ring too, and today's 0.035 is exactly twice the radius plus 0.011.

For six, the sine is one half, the radius comes back to 0.012, the box to 0.035, and place 2 stays at 120 degrees, so the present scenes keep their geometry. For eight classes, today place 4 sits at 240 degrees on a 0.012 radius and places 6 and 7 never exist. Afterwards there are eight places, place 4 is straight down at 180 degrees, the radius is about 0.0157 and the box about 0.0424 across. Five gives a radius of about 0.0102. The formula has no sensible answer below two places, so the comments say two or more; I see no use for a guard in a test helper, as a ring of one is not something these scenes need.

A test should pin down an eight-round loader going into an eight-shot cylinder, with each class landing in the chamber it faces, including a turn by one place, which is now 45 degrees. A five-round loader held to a six-shot cylinder is a good negative case. One thing still has to be checked: RevolverCylinder may keep a chamber count of its own that the game reads when loading. If so, a test with another size would have to set it as well, since OpenRevolver only sizes the Chambers array.

@@ -168,36 +168,48 @@
             return Take(gun);
         }
 
-        /// <summary>A six-shot .357 revolver with its cylinder swung out, all chambers empty.</summary>
-        protected Revolver OpenRevolver()
+        /// <summary>A .357 revolver of two shots or more with its cylinder swung out, all chambers empty.</summary>
+        protected Revolver OpenRevolver(int shots = 6)
         {
             Revolver gun = Gun<Revolver>("Revolver", FireArmRoundType.a357_Magnum);
             gun.isCylinderArmLocked = false;
             Transform cyl = Host.Child(gun.transform, "Cylinder", new Vector3(0.04f, 0.02f, 0.06f));
             gun.Cylinder = cyl.gameObject.AddComponent<RevolverCylinder>();
-            gun.Chambers = new FVRFireArmChamber[6];
-            for (int k = 0; k < 6; k++)
-            {
-                gun.Chambers[k] = Host.Child(cyl, "Chamber" + k, Around(k, 0.012f)).gameObject.AddComponent<FVRFireArmChamber>();
+            gun.Chambers = new FVRFireArmChamber[shots];
+            float ring = Ring(shots);
+            for (int k = 0; k < shots; k++)
+            {
+                gun.Chambers[k] = Host.Child(cyl, "Chamber" + k, Around(k, ring, shots)).gameObject.AddComponent<FVRFireArmChamber>();
                 gun.Chambers[k].RoundType = FireArmRoundType.a357_Magnum;
             }
             return Take(gun);
         }
 
-        /// <summary>Place k of six round an axis along Z, place 0 straight up.</summary>
-        protected static Vector3 Around(int k, float radius)
-        {
-            double a = k * Math.PI / 3.0;
+        /// <summary>Place k of a ring of places round an axis along Z, place 0 straight up.</summary>
+        protected static Vector3 Around(int k, float radius, int places = 6)
+        {
+            double a = k * 2.0 * Math.PI / places;
             return new Vector3((float)Math.Sin(a), (float)Math.Cos(a), 0f) * radius;
         }
 
-        /// <summary>A six-round .357 speedloader in the left hand holding the classes given (null: empty).</summary>
+        /// <summary>The radius at which two or more .357 places in a ring stand 12 mm from their neighbours.</summary>
+        private static float Ring(int places)
+        {
+            return (float)(0.006 / Math.Sin(Math.PI / places));
+        }
+
+        /// <summary>
+        /// A .357 speedloader in the left hand with a place for each of the classes given (null: empty),
+        /// two or more. It fits the cylinder of an open revolver of as many shots.
+        /// </summary>
         protected Speedloader Loader(params FireArmRoundClass?[] rounds)
         {
-            Speedloader sl = InLeftHand<Speedloader>("Speedloader", new Vector3(0f, 0f, -0.01f), new Vector3(0.035f, 0.035f, 0.02f));
-            for (int k = 0; k < 6; k++)
-            {
-                SpeedloaderChamber c = Host.Child(sl.transform, "Place" + k, Around(k, 0.012f)).gameObject.AddComponent<SpeedloaderChamber>();
+            float ring = Ring(rounds.Length);
+            float across = 2f * ring + 0.011f;
+            Speedloader sl = InLeftHand<Speedloader>("Speedloader", new Vector3(0f, 0f, -0.01f), new Vector3(across, across, 0.02f));
+            for (int k = 0; k < rounds.Length; k++)
+            {
+                SpeedloaderChamber c = Host.Child(sl.transform, "Place" + k, Around(k, ring, rounds.Length)).gameObject.AddComponent<SpeedloaderChamber>();
                 c.Type = FireArmRoundType.a357_Magnum;
                 c.IsLoaded = rounds[k] != null;
                 c.LoadedClass = rounds[k] ?? FireArmRoundClass.FMJ;
